The rule that a preferred owner gets at most two background starts in a row while others wait does not hold. Asking for the same preference again restarts the count, so other owners can be held back indefinitely. Starts made when nobody else was waiting also use up the allowance. Only starts that pass over another owner's background request should count, and repeating a preference should change nothing.

The fairness between background requests rests on one number, `preferredStreak`. When it reaches 2 and somebody else has a background request waiting, the choice falls on `otherRequest`. That choice is sound. What goes wrong is how the number is kept, and it goes wrong in opposite directions in two places.

The first is `Prefer`, which sets `preferredStreak = 0` on every call, even when `owner` is already the preferred one. A view calls it on itself whenever it wants its downloads prioritised, so repeated calls for the same owner are probably ordinary. Suppose owner A is preferred, has just had two starts, and X is waiting. The streak is 2 and X is due. If A is preferred again at that moment, the streak drops to 0 and A gets two more starts. Repeat that often enough and X never runs. With the new check the second call returns early, the streak stays at 2, and X starts next.

The second is the update after a grant, which raises the streak for any start of `preferredRequest`, whether or not `otherRequest` exists. If A starts two requests while it is alone in the queue, the streak is already 2. When X then arrives and A still has work pending, X goes first, although A has not yet passed over anyone. Under the new update those solitary starts leave the streak at 0, so the order becomes A, A, X. Once X has been waiting throughout, the count goes 0, 1, 2 exactly as it does today.

I considered dropping the reset in `Prefer` altogether, but a newly preferred owner would then inherit a spent allowance from the previous one and could lose its first turn to someone else. Keeping the reset for a real change of owner preserves the quick response the preference exists for. Returning early also skips `Pump`, which is safe because naming the same owner again neither frees a slot nor adds a request. The `Math.Min` cap becomes unnecessary too: a contended preferred grant only happens when the streak is below 2, so adding one cannot go past 2. The comment on the field has to say what is now counted.

A test should use a capacity of one and hold that slot while requests queue up. It should pin three things: preferring A again between starts still lets X run after two of A's; two solitary starts by A followed by a contest give A, A, X; and switching the preference from A to B gives B a fresh allowance of two. It is also worth covering X being cancelled midway: A's next start is then uncontended and returns the streak to 0, so a later arrival faces a full allowance again.

@@ -120,7 +120,8 @@
         private int running;
         private int backgroundRunning;
         /// <summary>
-        /// Counts consecutive background grants to the preferred owner, capped at 2.
+        /// Counts consecutive background grants to the preferred owner that were made while another
+        /// owner's background request was waiting; it never exceeds 2.
         /// </summary>
         private int preferredStreak;
         private object? preferred;
@@ -133,9 +134,19 @@
         internal void SetCapacity(int value) { lock (sync) { capacity = value; Pump(); } }
         internal bool IsPreferred(object owner) { lock (sync) return owner != null && preferred == owner; }
 
+        /// <summary>
+        /// A newly preferred owner starts with a fresh streak. Repeating the current preference
+        /// changes nothing, so it cannot be used to keep passing over the other owners.
+        /// </summary>
         internal void Prefer(object owner)
         {
-            lock (sync) { preferred = owner; preferredStreak = 0; Pump(); }
+            lock (sync)
+            {
+                if (ReferenceEquals(preferred, owner)) return;
+                preferred = owner;
+                preferredStreak = 0;
+                Pump();
+            }
         }
 
         /// <summary>
@@ -190,8 +201,18 @@
                     // and so on; if only one kind waits it is taken regardless of the streak.
                     next = preferredRequest != null && (preferredStreak < 2 || otherRequest == null) ? preferredRequest : otherRequest;
                     if (next == null) break;
-                    // A grant to any other owner resets the streak to 0.
-                    preferredStreak = ReferenceEquals(next, preferredRequest) ? Math.Min(2, preferredStreak + 1) : 0;
+                    // Only a preferred grant that passes over a waiting request counts. The choice
+                    // above allows that just while the streak is below 2, so it cannot go past 2.
+                    var passedOver = ReferenceEquals(next, preferredRequest) && otherRequest != null;
+                    if (passedOver)
+                    {
+                        preferredStreak++;
+                    }
+                    else
+                    {
+                        // Either another owner got its turn or nobody else was waiting for one.
+                        preferredStreak = 0;
+                    }
                 }
                 pending.Remove(next.Node!);
                 next.Node = null;
